On the file name preferences page, the up and down buttons only move a component when another component has the directly adjacent order value. If the order values have a gap, clicking a button does nothing, and the component cannot get past the gap. A component should trade places with the next one in the chosen direction whatever the gap, so that every component can be reordered.

The click handler looks for the row to swap with by testing whether its `FileNameComponentColumnOrder` equals `currentOrderValue + orderValue`, where `orderValue` is one step in the chosen direction. That is an exact match, so it only works while the order values are consecutive, and the comment above the test says so. When no row holds that exact value, `swapRow` stays null, the swap block is skipped and the click has no effect. For the first row going up or the last row going down that is right, but for a row beside a gap it is wrong, because there is still a component to trade places with.

Take three rows with orders 1, 2 and 4. Moving the row at 4 up makes the present search look for 3, which no row has, so nothing happens. Moving the row at 2 down also looks for 3 and also fails. What I want is the closest row on the correct side. I multiply the difference between a row's order and `currentOrderValue` by `orderValue`, which gives a positive distance for rows in the direction of travel, and I keep the row with the smallest positive distance. Moving 4 up then gives distances of 3 for the row at 1 and 2 for the row at 2, so the row at 2 is chosen. The selected row itself has distance 0 and is never a candidate.

The assignments have to change with the search. The focus row currently receives `currentOrderValue + orderValue`, which would be 3 in this example. The result would be 1, 3 and 4, which sorts correctly but invents a value that was not in the table. I prefer to exchange the two existing values, so the search also remembers the order value of the chosen row and the focus row receives that. The orders are then still 1, 2 and 4, with the last two rows exchanged. Parking the focus row on -1 stays, since it keeps the two rows from sharing a value during the exchange.

I considered renumbering the rows to close the gaps, but that would rewrite the order of components the user did not touch, and those values are probably saved with the preferences. Taking the neighbouring grid row would also work, but only if the view is sorted by this column, whereas the handler already works on order values.

With consecutive values the result is the same as today: the nearest row is the one a single step away, and the strict comparison keeps the first such row if there were duplicates. The loop can no longer stop at the first match, so it reads the order of every row. A test should pin down both directions with orders 1, 2 and 4, a consecutive set, and the two ends, where no row has a positive distance and nothing may change.

@@ -369,16 +369,25 @@
 
                 //  find the datarow to swap
                 DataRow swapRow = null;                
+                int swapOrderValue = 0;
+                int swapDistance = 0;
                 foreach (DataRow row in sourceTable.Rows)
                 {
-                    // Rows are matched by their order value, not by grid position, so this relies
-                    // on the order column holding consecutive values. If no row has the target
-                    // value (first row going up, last going down), swapRow stays null and nothing
+                    // Rows are matched by their order value, not by grid position. The order values
+                    // may have gaps, so the nearest row in the chosen direction is taken. If there
+                    // is none (first row going up, last going down), swapRow stays null and nothing
                     // changes.
-                    if ((int)row["FileNameComponentColumnOrder"] == currentOrderValue + orderValue)
-                    {                        
+                    int rowOrderValue;
+                    rowOrderValue = (int)row["FileNameComponentColumnOrder"];
+
+                    //  positive only for the rows that lie in the chosen direction
+                    int rowDistance;
+                    rowDistance = (rowOrderValue - currentOrderValue) * orderValue;
+                    if (rowDistance > 0 && (swapRow == null || rowDistance < swapDistance))
+                    {
                         swapRow = row;
-                        break;
+                        swapOrderValue = rowOrderValue;
+                        swapDistance = rowDistance;
                     }
                 }
 
@@ -388,11 +397,11 @@
                     //  temporarily turn off index chagned event, so it won't be fired when swapping columns
                     dgridFileNameComponents.CellEnter -= new DataGridViewCellEventHandler(dgridFileNameComponents_CellEnter);
                     // Park the focus row on -1 first so two rows never hold the same order value
-                    // at once; -1 is outside the range the search at 516 can match. Example:
-                    // moving order 2 up sets focus to -1, the row at 1 to 2, then focus to 1.
+                    // at once. Example: with orders 1, 2 and 4, moving order 4 up sets focus to -1,
+                    // the row at 2 to 4, then focus to 2.
                     focusRow["FileNameComponentColumnOrder"] = -1;
                     swapRow["FileNameComponentColumnOrder"] = currentOrderValue;
-                    focusRow["FileNameComponentColumnOrder"] = currentOrderValue + orderValue;                                        
+                    focusRow["FileNameComponentColumnOrder"] = swapOrderValue;
                     dgridFileNameComponents.CellEnter += new DataGridViewCellEventHandler(dgridFileNameComponents_CellEnter);
                 }
 
